The trail height follows straight lines between markers, so its slope jumps at every marker. Anything that takes its height from the trail while x moves steadily gets a visible kink there, and the only remedy today is to place many more markers.

We want an opt-in setting on the trail that rounds off those corners. The smoothed height must still pass through every marker, never go above or below the two markers around x, and run level into both ends of the trail. With the setting off, which is the default, every height must stay as it is today.

The trail answers one question: how high is the path at a given x. The present lines take the distance from the previous marker, divide it by the distance between the two markers, and use that ratio to blend the two heights in a straight line. The result is continuous, but its slope is not. Each stretch has its own constant slope, and the change from one to the next happens entirely at the marker.

Take markers at x 0, 4 and 8 with heights 0, 2 and 8. The slope is 0.5 up to x 4 and 1.5 after it, so something moving at a steady horizontal speed suddenly climbs three times as fast. Both CameraTrail and BackgroundTrail derive from this class, and a camera is where such a jolt is easiest to see. Whoever lays out the level can only hide it by placing more markers, which is work the class can do itself.

The cheapest answer would be to ease the ratio so that each stretch starts and ends level. That removes the kink, but it flattens the path at every marker: a long even ramp with markers along it would become a staircase. I want a marker in the middle of a climb to keep climbing, which means its slope has to depend on the stretches on both sides of it.

So I use a cubic Hermite curve per stretch, which takes the two heights and a slope at each end. Neighbouring stretches ask for the slope of their shared marker through the same helper, so they agree there and the corner disappears. The curve passes through the markers by construction, since at ratio 0 and ratio 1 both bend terms vanish and only the marker heights remain.

The choice of slope matters. A plain average of the two neighbouring slopes can make the curve overshoot, and a camera that rises above the higher marker may show something the level was not meant to show. The harmonic mean is never more than twice the gentler of the two slopes, which is inside the limit of three times the stretch slope that keeps such a cubic from turning back. Where the slopes have opposite signs, or one is zero, the marker gets slope 0. A peak therefore stays exactly as high as its marker.

At the first and last marker there is only one neighbouring stretch. The height is held level beyond the ends of the trail, so the fitting slope there is 0 as well, and the curve meets the level part without a corner. This also covers a trail of two markers, where both ends are level and the curve is a simple ease.

With the three markers above, the middle slope becomes 2 * 0.5 * 1.5 / 2, which is 0.75. At x 2 the straight line gives 1 and the curve gives 0.625; at x 6 the straight line gives 5 and the curve gives 5.375. At x 4 both give 2. For the pair in the existing comment, x 4 and 8 with heights 3 and 7, x 6 gives 5 either way, while x 5 goes from 4 to 3.625.

Two markers on the same x need care. If x also equals that value when the ratio is worked out, it is zero divided by zero and not a number. The smoothed branch must not pass that on, so it checks the width first and returns the height of the later marker. The slope helper likewise treats a stretch without width as level, which keeps infinite slopes out of the neighbouring stretches. I leave the straight-line result for this case alone, because the default mode is meant to return what it returns now.

To find the neighbours I need the position of the current marker in the list, and the search loop only keeps the two markers themselves. A counter that advances with the enumerator supplies it without changing how the search works. The curve relies on the list being ordered by x, as the existing blend already does. The setting is a public property that is false unless someone sets it, so existing users of both derived trails keep the straight line. The description at the top of the class promises linear interpolation, so it has to mention the choice.

One consequence is worth knowing. In smoothed mode a stretch depends on the markers beyond it, so the last stretch of a level changes shape slightly once the next level's markers join the list and its final marker is no longer an end. With straight lines that stretch would not move. I accept this, because it is what makes the join between levels smooth, but anyone who turns the setting on should probably load the next level before the camera reaches the last stretch.

Tests should pin the default results first, using the values above, and then the smoothed ones. Beyond those I want a check that every marker's own height is returned at its x, and that samples just before and just after an inner marker give nearly equal slopes. Heights 0, 4, 0 at x 0, 4, 8 should never exceed 4, and x 3 there should give 3.375 instead of 3. A last case should place the final two markers on one x and query exactly that x with smoothing on, expecting the later marker's height.

@@ -1,7 +1,7 @@
 /*
  * Merges the markers of the current level, and of the next one if given, into one list sorted by
- * x. It reads a height from them by linear interpolation. LoadTrail must run before GetY returns
- * anything but 0.
+ * x. It reads a height from them by linear interpolation, or along a smooth curve through the
+ * markers if SmoothInterpolation is set. LoadTrail must run before GetY returns anything but 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,10 @@
 where T : Component, ICachedTransform
 {
 	protected List<T> breadcrumbs;
+
+	// When set, GetY rounds the trail off at the markers instead of turning sharply there. The
+	// height still meets every marker and stays between the heights of the two markers around x.
+	public bool SmoothInterpolation { get; set; }
 
 	public void LoadTrail(GameObject currentLevel, GameObject nextLevel)
 	{
@@ -55,6 +59,7 @@
 
 		T previousBreadcrumb = null;
 		T currentBreadcrumb = null;
+		var currentIndex = -1;
 
 		// Tracks the previous and current marker and stops at the first marker right of x. If none
 		// is, the loop ends on the last pair.
@@ -62,6 +67,7 @@
 		{
 			previousBreadcrumb = currentBreadcrumb;
 			currentBreadcrumb = enumerator.Current;
+			currentIndex++;
 
 			if (currentBreadcrumb.CachedTransform.position.x > x)
 			{
@@ -90,12 +96,69 @@
 			var denominatorX = currentBreadcrumb.CachedTransform.position.x - previousBreadcrumb.CachedTransform.position.x;
 			var ratio = newX / denominatorX;
 
+			if (SmoothInterpolation)
+			{
+				return GetSmoothY(currentIndex, ratio);
+			}
+
 			// Example: markers at x 4 and 8 with heights 3 and 7, and x 6, give ratio 0.5 and
 			// height 5.
 			return previousBreadcrumb.CachedTransform.position.y + ratio * (currentBreadcrumb.CachedTransform.position.y - previousBreadcrumb.CachedTransform.position.y);
 		}
 	}
 
+	// Height on the cubic Hermite curve between the marker before index and the one at index.
+	// ratio runs from 0 at the former to 1 at the latter.
+	private float GetSmoothY(int index, float ratio)
+	{
+		var start = breadcrumbs[index - 1].CachedTransform.position;
+		var end = breadcrumbs[index].CachedTransform.position;
+		var width = end.x - start.x;
+
+		// Both markers share one x, so ratio is meaningless.
+		if (width <= 0)
+		{
+			return end.y;
+		}
+
+		var rise = ratio * ratio * (3 - 2 * ratio);
+		var startBend = ratio * (1 - ratio) * (1 - ratio);
+		var endBend = ratio * ratio * (1 - ratio);
+
+		return start.y + rise * (end.y - start.y) + width * (startBend * GetMarkerSlope(index - 1) - endBend * GetMarkerSlope(index));
+	}
+
+	private float GetMarkerSlope(int index)
+	{
+		// GetY holds the height level beyond both ends, so the curve is level there too.
+		if (index == 0 || index == breadcrumbs.Count - 1)
+		{
+			return 0;
+		}
+
+		var slopeBefore = GetStretchSlope(index);
+		var slopeAfter = GetStretchSlope(index + 1);
+
+		// A peak, a dip or the edge of a level stretch. Any other slope would overshoot the marker.
+		if (slopeBefore * slopeAfter <= 0)
+		{
+			return 0;
+		}
+
+		// The harmonic mean stays near the gentler slope, which keeps the curve from overshooting.
+		return 2 * slopeBefore * slopeAfter / (slopeBefore + slopeAfter);
+	}
+
+	// Slope of the straight line from the marker before index to the one at index.
+	private float GetStretchSlope(int index)
+	{
+		var start = breadcrumbs[index - 1].CachedTransform.position;
+		var end = breadcrumbs[index].CachedTransform.position;
+		var width = end.x - start.x;
+
+		return width > 0 ? (end.y - start.y) / width : 0;
+	}
+
 	public void DrawTrail()
 	{
 	}
